Opening a project always reads the stored canvas of every profile, even when only one or two will be shown. For projects with many profiles that costs time and memory. Let the host choose to have canvases read only when they are first needed. Projects that do not ask for this must open as they do today, and saving must never lose a canvas nobody looked at.

Open finishes by calling LoadAllExistingProfiles unconditionally, whichever path the store was opened from. The comment above that call speaks of speed and memory efficiency, yet the call pulls every existing profile's canvas into memory before Open returns. The class can probably already serve a canvas lazily, since CanvasReadMap exists to hold only the items that have actually been read and CanvasFor appears to fill it on a miss. What is missing is a way for the owner of the store to say that it prefers that route.

I want this as a settable property, ReadCanvasesOnDemand, backed by a plain bool field that starts out false. A constructor argument is the other obvious place, but StormSewerProductProject constructs this class directly with its delegates, and that call should keep compiling and behaving as it does. A property set between construction and Open does the job without touching the constructor. Phrasing it so that false means the present behaviour also means nobody has to opt out of anything.

Skipping the call in Open is not enough on its own. When the store is not in file mode, Save calls CloseProjectStore and then backs up the transaction file before it reaches SaveAs. With eager reading every canvas is in memory by then. With the option on, some may still exist only in the store, and I do not want their content to depend on whether a read works after the store has been closed. So Save fetches whatever is still unread just before closing, and only when the option is set. Canvases already read should simply come back from the read map, so repeating the load costs little. If a read fails, it fails before the store is closed and before the backup is made. In file mode this branch is not entered; there SaveAs probably collects the canvases itself before it switches paths, which is worth confirming.

Take a project with profiles 1, 2 and 3, where the store holds canvases for 1 and 3. Today Open reads both. With the property left false it still does. With it true, Open reads neither, asking for canvas 3 reads just that one, and a later Save outside file mode reads canvas 1 before CloseProjectStore runs. The first save therefore pays the cost that opening avoided, which is acceptable because a session that only views a project never pays it. A canvas that is still unread when the project closes can no longer be fetched, so the property's comment should say that the project has to be open.

Tests should pin down three things: the default still reads everything during Open; with the option set, nothing is read until a canvas is requested; and opening, saving without touching any canvas and reopening gives back the same content for 1 and 3. The last matters most, because a mistake there would quietly cost users their work.

@@ -39,6 +39,8 @@
 															m_newCanvasUserDataDelegate;
 		// This map contains only those items that have actually been read
 		IDictionary<int, ICanvas> m_canvasReadMap;
+		// False means that Open reads every existing canvas up front.
+		bool                      m_readCanvasesOnDemand = false;
 		#endregion
 
 		public CanvasProfileStorageFile(ProjectFileProperties              apfp,
@@ -225,15 +227,21 @@
 				base.Open(app);
 			}
 
-			// Loads each profile's Canvas into the Canvas Manager.
-			// Reads only for speed & memory-efficiency reasons.
-			LoadAllExistingProfiles();
+			// Loads each profile's Canvas into the Canvas Manager, unless the owner prefers
+			// to have each one read when it is first requested.
+			if (!ReadCanvasesOnDemand)
+				LoadAllExistingProfiles();
 		}
 
 		public override void Save(ProjectProperties app)
 		{
 			if (!IsFileMode)
 			{
+				// Canvases that nobody has requested yet exist only in the store, so they are
+				// read while it is still open. Those already read are left as they are.
+				if (ReadCanvasesOnDemand)
+					LoadAllExistingProfiles();
+
 				// The store is closed before the backup so the file is not held open while it is
 				// copied.
 				CloseProjectStore();
@@ -373,6 +381,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether stored canvasses are read when first requested instead of all at once in Open.
+		/// The default is false.  Set this before calling Open.  When true, a canvas that has not been
+		/// read yet can only be requested while the project is open, and saving reads the remaining ones.
+		/// </summary>
+		public bool ReadCanvasesOnDemand
+		{
+			get
+			{
+				return m_readCanvasesOnDemand;
+			}
+			set
+			{
+				m_readCanvasesOnDemand = value;
+			}
+		}
+
 		protected override StorageFileBase StorageFile
 		{
 			get
